The address lists built here name cells only, so a chart series or formula that must point at another sheet needs the sheet name put in front of every address by hand, quoting included. Let a caller ask for a range list, simplified or not, whose addresses all carry a given sheet name, correctly quoted even when the name contains apostrophes. Cutting a long list into short pieces must respect such names too: today a separator inside a quoted sheet name counts as the end of an address, which can break or alter the name. Lists without sheet names must come out as before.

GetRangeString and GetSimplifiedRangeString both end in a string.Join over bare addresses. The summary of the second gives the shape: "A1:B3,D5". That is enough as long as the list is resolved against the sheet it was made for. A reference used from somewhere else, such as a chart series, has to name its sheet, and neither method has a way to accept one.

Adding the name afterwards is awkward for a caller. It isn't one prefix for the whole string: in "A1:B3,D5" both A1:B3 and D5 need it, otherwise the second address refers to whatever sheet is current. So the caller would have to take the finished list apart, qualify each address, and join it again with the right separator. The place that still holds the separate parts is the natural place to do this.

The second half of the need is in MakeShortRanges. It walks over sFullRangeList.Split with the list separator and RemoveEmptyEntries, and that call knows nothing about quotes. A sheet name may legally contain a comma or a semicolon, so a qualified address can be torn in the middle of its name. I know that ReportChartManager sends series names and values through this method, and those probably carry sheet names already, so this isn't only a concern for the new lists.

Take a comma as separator and the list 'North,,South'!A1:A3. The present split gives 'North and South'!A1:A3, with the empty entry between the two commas dropped. Since each piece is again a list joined by the separator, the result reads 'North,South'!A1:A3, which is a different sheet. With only one comma in the name, a short list survives because the halves are put together again, but in a long list the length check can fall between the halves and leave two useless fragments. With quotes respected, 'North,,South'!A1:A3 is one address and comes back unchanged.

For the building side I add an overload with a sheetName to each of the two methods, and the existing signatures call it with null. An optional parameter on the existing methods would be shorter, but the class stands in for IReportExpandUtil, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. GetSimplifiedRangeString is probably declared there, so a real overload is the safe form. I leave the interface alone; whether callers that hold only the interface need the new form still has to be checked.

The prefix itself comes from one small helper, GetSheetPrefix, so both methods quote in the same way. It always puts the name in apostrophes and doubles any apostrophe inside it. Excel accepts quotes around names that don't need them, so always quoting avoids a rule about which names are simple enough to go without. For the cells behind "A1:B3,D5" and the name Q1 Sales, the result is 'Q1 Sales'!A1:B3,'Q1 Sales'!D5. For the name Year's end, each address starts with 'Year''s end'!.

A null or empty name gives an empty prefix, and joining an empty string with each address changes nothing. That keeps the existing one-argument calls on the same output, and ReportFormatCopier, which uses both of them, sees no difference. An empty cell list still gives an empty string, with or without a name, because there are no parts to prefix.

For the splitting side I considered keeping the Split call and gluing together neighbouring pieces with an odd number of apostrophes. It would work only if empty entries were kept first and filtered later, since otherwise the double comma of the example is already lost. A plain scan is easier to follow: SplitAddresses moves along the list, flips a flag at each apostrophe, and cuts at a separator only while the flag is off. A doubled apostrophe inside a name flips the flag twice and so leaves the state as it was, which means the escaped form needs no special case.

Empty entries outside quotes are still dropped, as RemoveEmptyEntries does now, so "A1,,B2" gives A1 and B2 under both versions. The separator is a string and not a character, so the scan compares its full length with string.CompareOrdinal and then skips that length. If it is null or empty, I fall back to the present Split call, which then returns the list whole, so that odd case keeps its behaviour as well.

The text handed in may also be something other than a clean address list; a series name could be free text with a single apostrophe in it. A scan that trusted that apostrophe would treat everything after it as quoted and never cut again, giving one overlong piece. So when the apostrophes don't pair up, the list is cut at every separator, exactly as now. Free text with a pair of apostrophes around a separator is the remaining difference: that stretch is now held together. I accept this, because the same shape is precisely what a quoted sheet name looks like.

The length limit needs no change of its own. The comparison against MaxRangeStringLength uses the length of each address, and the prefix is part of the address by then, so qualified lists simply yield more pieces. Each piece is also usable alone, because every address in it carries its sheet. The summary of MakeShortRanges has to mention the quoted names, since "list separator" alone no longer says where a cut may happen.

Tests should pin the unqualified outputs first: the same cells through the old call, and through the new one with null and with an empty name, must agree. Then come a two-part list with a name, a name with an apostrophe, and the 'North,,South'!A1:A3 case through MakeShortRanges. A list long enough to be cut, built with a separator in the sheet name, should give pieces that each begin with the full quoted name and that together hold every address in order. A list with one stray apostrophe should still be cut at its separators.

@@ -84,7 +84,17 @@
       /// </summary>
       public static string GetRangeString(IEnumerable<CellRange> ranges)
       {
-         return string.Join(StringUtil.ReportExpandListSep, ranges.Select(r => r.ToString()));
+         return GetRangeString(ranges, null);
+      }
+
+      /// <summary>
+      /// The ranges joined by the list separator, each qualified by the quoted sheet name.
+      /// Without a sheet name the ranges stay unqualified.
+      /// </summary>
+      public static string GetRangeString(IEnumerable<CellRange> ranges, string sheetName)
+      {
+         string prefix = GetSheetPrefix(sheetName);
+         return string.Join(StringUtil.ReportExpandListSep, ranges.Select(r => prefix + r.ToString()));
       }
 
       /// <summary>
@@ -92,6 +102,15 @@
       /// with the same run. Gives e.g. "A1:B3,D5".
       /// </summary>
       public string GetSimplifiedRangeString(List<CellRef> cellList)
+      {
+         return GetSimplifiedRangeString(cellList, null);
+      }
+
+      /// <summary>
+      /// Joins the cells into rectangles, each qualified by the quoted sheet name. Gives e.g.
+      /// "'My sheet'!A1:B3,'My sheet'!D5". Without a sheet name the addresses stay unqualified.
+      /// </summary>
+      public string GetSimplifiedRangeString(List<CellRef> cellList, string sheetName)
       {
          var runs = new List<int[]>(); // col, rowStart, rowStop
          foreach (var col in cellList.GroupBy(c => c.Col).OrderBy(g => g.Key))
@@ -128,12 +147,14 @@
             var to = new CellRef(runs[i][2], lastCol);
             parts.Add(from.Equals(to) ? from.ToString() : from + ":" + to);
          }
-         return string.Join(Listseperator, parts);
+         string prefix = GetSheetPrefix(sheetName);
+         return string.Join(Listseperator, parts.Select(p => prefix + p));
       }
 
       /// <summary>
       /// Cuts an address list into pieces no longer than MaxRangeStringLength, each still a list
-      /// joined by the list separator.
+      /// joined by the list separator. A separator inside a quoted sheet name does not end an
+      /// address, so qualified addresses stay whole.
       /// </summary>
       public List<string> MakeShortRanges(string sFullRangeList)
       {
@@ -143,7 +164,7 @@
             return res;
          }
          string current = null;
-         foreach (string address in sFullRangeList.Split(new[] { Listseperator }, StringSplitOptions.RemoveEmptyEntries))
+         foreach (string address in SplitAddresses(sFullRangeList))
          {
             if (current != null && current.Length + Listseperator.Length + address.Length > MaxRangeStringLength)
             {
@@ -157,6 +178,56 @@
             res.Add(current);
          }
          return res;
+      }
+
+      /// <summary>
+      /// The non-empty addresses of a list. Separators between apostrophes belong to a sheet name;
+      /// a doubled apostrophe inside a name closes and reopens it, which changes nothing.
+      /// </summary>
+      private IEnumerable<string> SplitAddresses(string rangeList)
+      {
+         string sep = Listseperator;
+         // apostrophes that do not pair up quote no sheet name: cut at every separator
+         if (string.IsNullOrEmpty(sep) || rangeList.Count(ch => ch == '\'') % 2 != 0)
+         {
+            return rangeList.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries);
+         }
+
+         var res = new List<string>();
+         bool inSheetName = false;
+         int start = 0;
+         int pos = 0;
+         while (pos < rangeList.Length)
+         {
+            if (!inSheetName && string.CompareOrdinal(rangeList, pos, sep, 0, sep.Length) == 0)
+            {
+               if (pos > start)
+               {
+                  res.Add(rangeList.Substring(start, pos - start));
+               }
+               pos += sep.Length;
+               start = pos;
+               continue;
+            }
+            if (rangeList[pos] == '\'')
+            {
+               inSheetName = !inSheetName;
+            }
+            pos++;
+         }
+         if (start < rangeList.Length)
+         {
+            res.Add(rangeList.Substring(start));
+         }
+         return res;
+      }
+
+      /// <summary>
+      /// The quoted sheet name with its exclamation mark, or an empty string without a name.
+      /// </summary>
+      private static string GetSheetPrefix(string sheetName)
+      {
+         return string.IsNullOrEmpty(sheetName) ? "" : "'" + sheetName.Replace("'", "''") + "'!";
       }
 
       public IExcelRange GetOutputRange(IExcelWorksheet reportSheet, List<string> rangeList)
